When the library's settings file turns out to be unreadable, for example after a save that was cut short, it is set aside and the library starts from nothing. Source folders, categories, favourites and run counts all vanish at once, although a good version existed moments earlier. The library should recover the last successfully saved settings in that case, still keep the damaged file aside, and still report the damage. Callers should be able to tell a recovery from a fresh start. Deleting the settings file must still reset the library, and the format of the settings file must not change.

Save serializes the object and hands the text to File.WriteAllText with the settings path. That call truncates the existing file before the new text goes in, so if the process dies between those two moments the file is left empty or cut off. At that point the previous settings are already gone from disk, and the new ones are not completely there either.

Load then meets that file. Deserialize throws a JsonException, the empty catch swallows it, and control falls through to the block that copies the file to library.bad.json, deletes the original and returns a new LibraryConfig. The copy is of limited use to the user, because it is the damaged text. Everything the class comment lists, meaning source folders, categories and file information, has to be rebuilt by hand.

The cause is that only one copy of the settings ever exists. Load handles damage politely, but it has nothing to fall back on. What is missing is a second copy that is whole whenever the first one is not, and the natural place to produce it is Save, which already holds the full text in memory.

I want Save to write the settings file first and then write the same text to a neighbour named library.bak.json. The order matters. If the process stops during the first write, the neighbour still holds the previous save in full. If it stops during the second, the settings file is already complete and Load never looks at the neighbour. At least one whole copy survives an interruption at either point, once a first backup has been written.

The obvious alternative is to copy the existing settings file to the backup before overwriting it. That is weaker: if the settings file has been damaged while the program is running, the copy would replace a good backup with the damaged text, and checking it first means parsing the file on every save. Writing from memory needs no check, since the text has just come from the serializer. It also keeps the backup at the latest save and not one save behind.

Writing to a temporary file and swapping it in is the other candidate. It guards against an interrupted write, but by itself it offers nothing when the file is damaged later by some other means, such as a hand edit that breaks the JSON. A backup that Load knows how to use covers both. It does not promise everything: neither write forces the data to the physical disk, so a sudden power cut could in principle harm both files. I accept that for a settings file.

In Load, the settings file and the backup need the same treatment: parse, and treat a JsonException or a literal null as unusable. I therefore move the parsing into a small helper, TryRead, that returns null in both cases. Other exceptions keep escaping from it as they do now, so a settings file that is locked by another process still raises an IOException and is not mistaken for damage.

I read the backup before touching anything on disk. If it exists but cannot be opened, the exception leaves both files where they are and the next start can try again. Treating a locked backup as absent would be worse, because the library would start empty and the next Save would overwrite the only good copy. After that, the damaged file is copied to library.bad.json exactly as it is today.

When the backup is usable, returning the restored object is not enough. If Load only deleted the damaged file and the program closed without saving, the next start would find no settings file and begin empty. So the backup is copied over the damaged file right away. Should that copy be interrupted, the backup itself is untouched and the following start restores from it again.

Take a settings file that holds only an opening brace, next to a backup whose Sources contain /lisp. Under the present lines Load sets wasCorrupt to true, deletes the file and returns an empty configuration. Under the new lines wasCorrupt is still true and library.bad.json still holds the brace, but the returned object lists /lisp and the settings file again contains the backup's text. With the same damaged file and no backup, the outcome is what it is now: an empty configuration and no settings file.

An absent settings file must stay a reset. Load returns early in that case, before any backup is considered, and I keep it so even when a backup lies beside it. Otherwise a user who deletes the file to start over would get the old library back. I extend the comment there, since the choice is easy to mistake for an oversight.

The library service loads through this method with the corrupt flag and saves through Save, so both signatures stay. The flag keeps meaning that the settings file was damaged. Its caller probably tells the user that the library has started afresh, which would be wrong after a recovery, and that wording still has to be checked. To make the distinction possible I add a RestoredFromBackup property that only Load sets. It carries JsonIgnore, because a public property would otherwise be written into the settings file, and the format must not change.

Failure to write the backup needs a decision too. By then the settings are safely stored, so a read-only or locked backup should not make Save throw when it succeeds today. I catch IOException and UnauthorizedAccessException around that one write only; errors from the main write still reach the caller. The cost is that the backup can lag behind until a later save manages to write it. An existing installation likewise has no backup until its first save.

Tests should pin down several things. After Save, both files hold identical text with no mention of the new property. A damaged settings file with a good backup gives back the saved values, sets both the flag and RestoredFromBackup, and a second Load then succeeds with the flag false. A damaged file with a damaged or missing backup gives an empty configuration with the property false. A missing settings file next to a backup gives an empty configuration, the flag stays false and no settings file is created.

@@ -1,7 +1,9 @@
 /*
  * Holds the library's saved settings and per-file metadata and maps them to an indented JSON file,
  * with enums written as names. Load returns the deserialized object, or a fresh empty one when no
- * file exists or after moving an unreadable file aside; Save writes the whole object back. The
+ * file exists. An unreadable file is moved aside and replaced by the backup that Save keeps next to
+ * it; without a usable backup the result is a fresh empty object. Save writes the whole object back
+ * and then writes the same text to the backup. The
  * path-keyed lookups (EnsureMeta, TotalRuns, LastRun, IsFavorite) all go through one dictionary
  * that compares keys ignoring case, so paths differing only in letter case share one entry.
  */
@@ -35,6 +37,7 @@
     }
 
     // Настройки библиотеки (library.json в профиле пользователя): папки-источники, категории, сведения о файлах.
+    // Рядом хранится копия последнего сохранения (library.bak.json).
     public sealed class LibraryConfig
     {
         private static readonly JsonSerializerOptions Options = new JsonSerializerOptions
@@ -57,6 +60,13 @@
             // deserialization; a null value throws from the Dictionary constructor.
             set { _files = new Dictionary<string, FileMeta>(value, StringComparer.OrdinalIgnoreCase); }
         }
+
+        /// <summary>
+        /// True when Load found the settings file unreadable and took this object from the backup;
+        /// false for a normal load and for a fresh empty library. Not written to the file.
+        /// </summary>
+        [JsonIgnore]
+        public bool RestoredFromBackup { get; private set; }
 
         public static string DefaultPath
         {
@@ -103,36 +113,77 @@
             return _files.TryGetValue(path, out meta) && meta.Favorite;
         }
 
-        // Повреждённый файл откладывается рядом как library.bad.json, библиотека начинается заново.
+        // Повреждённый файл откладывается рядом как library.bad.json, библиотека восстанавливается
+        // из library.bak.json. Если копии нет или она тоже не читается, библиотека начинается заново.
         public static LibraryConfig Load(string path, out bool wasCorrupt)
         {
             wasCorrupt = false;
             // An absent file is not treated as corrupt: wasCorrupt stays false and nothing is
-            // created on disk.
+            // created on disk. A backup beside it is not used, so deleting the settings file still
+            // resets the library.
             if (!File.Exists(path)) return new LibraryConfig();
-            try
-            {
-                var config = JsonSerializer.Deserialize<LibraryConfig>(File.ReadAllText(path), Options);
-                // A JSON literal null deserializes to null and falls through to the corrupt-file
-                // path, like a JsonException.
-                if (config != null) return config;
-            }
-            catch (JsonException) { }
+            var config = TryRead(path);
+            if (config != null) return config;
+
+            // The backup is read before anything is moved: if it cannot be opened, the exception
+            // leaves both files as they are for the next start.
+            string backup = BackupPath(path);
+            var restored = File.Exists(backup) ? TryRead(backup) : null;
 
             // ChangeExtension replaces only the last extension, so library.json becomes
             // library.bad.json; an earlier copy with that name is overwritten by the Copy below.
             string bad = Path.ChangeExtension(path, ".bad.json");
             File.Copy(path, bad, true);
-            File.Delete(path);
             wasCorrupt = true;
-            return new LibraryConfig();
+            if (restored == null)
+            {
+                File.Delete(path);
+                return new LibraryConfig();
+            }
+
+            // The backup takes the damaged file's place at once, so the restored settings are
+            // found again even if the program closes without saving.
+            File.Copy(backup, path, true);
+            restored.RestoredFromBackup = true;
+            return restored;
+        }
+
+        // library.json is backed up as library.bak.json in the same folder.
+        private static string BackupPath(string path)
+        {
+            return Path.ChangeExtension(path, ".bak.json");
+        }
+
+        // Returns null for text that does not parse and for a JSON literal null, which
+        // deserializes to null; other errors, such as a locked file, reach the caller.
+        private static LibraryConfig TryRead(string path)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<LibraryConfig>(File.ReadAllText(path), Options);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public void Save(string path)
         {
             // Creates the settings folder on first save; does nothing if it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonSerializer.Serialize(this, Options));
+            string json = JsonSerializer.Serialize(this, Options);
+            File.WriteAllText(path, json);
+
+            // The backup comes second, so an interrupted save leaves at least one of the two files
+            // whole. The settings are already stored here, so a backup that cannot be written does
+            // not make Save fail; the next Save tries again.
+            try
+            {
+                File.WriteAllText(BackupPath(path), json);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
